The attendance window shows a countdown to the daily reset, yet nothing tells the player which reward that countdown leads to. Unclaimed days all look alike, so the next one has to be worked out by eye. While the window is open, the slot of the next unclaimed day should stand out with a gentle repeating colour change, and no slot should stand out once all 28 days are claimed. Opening the window with an attendance count of zero must also clear claimed marks left from an earlier showing, so the first day never looks both claimed and next.

The window has two looks for a slot. A claimed day gets MemYellow2 on its number, MemWhite2 on its icon and count, and its Success object switched on. Every other day gets MemYellow1 and MemWhite1 with Success off. Nothing separates the day that comes next from one that is two weeks away, although Update is already busy with a label called MemInitRemainTime that tells the player how long is left. The player sees when, but not what.

The information is already there. MemCount holds the attendance count, and slot indices start at zero, so with MemCount days claimed the next slot is the one at index MemCount. That holds whether or not today's attendance is in the number: if it is, slot MemCount-1 is today's and MemCount is the following one, and if it is not, MemCount is the first day still waiting. One rule covers both cases, so I do not need to branch on MemIsAttendance to find the slot.

I want this as a colour pulse on the number and count labels. A new marker object per slot would be the other obvious route, but it would need the window's prefab to change along with the code. Reusing Success with its Animation would be wrong, because that object is the claimed stamp and would say the opposite of what I mean. Colours are what this class already uses to express state, and the labels are already held in MemSlotData.

The icon stays at MemWhite1. It is the picture of the reward, and tinting it green would make the item harder to recognise. The number moves between MemYellow1 and a new MemNextColor, and the count moves between MemWhite1 and the same colour. Both start from the ordinary unclaimed colours, so the slot departs from its neighbours smoothly and does not jump when the window appears.

The pulse is driven from Update through a ping-pong over a half cycle of 0.8 seconds. At the moment of opening the blend is 0 and the number is plain yellow, 255, 212, 98. After 0.4 seconds the blend is 0.5, which puts it at about 188, 234, 109. At 0.8 seconds it reaches the full 120, 255, 120, and at 1.6 seconds it is back to yellow. I measure with realtimeSinceStartup and not with scaled time, so a paused or slowed game clock does not freeze the cue.

Choosing the slot belongs in Open, after the past days and today's slot have been drawn. SetPastIndemnify repaints the whole row, so if the highlight was on another slot during an earlier showing, that slot goes back to its proper colour before the new one is chosen. Doing it the other way round would still work after a frame, but the order as I have it needs no such argument.

That repaint has a hole, though. SetPastIndemnify returns at once when MemCount is 0, and the slots keep whatever they had. On a first opening this probably does no harm. But suppose the window was shown with MemCount 5 and is shown again with 0, as would happen if a new attendance run begins. Slots 0 to 4 keep their dark colours and their Success stamps. With the highlight added, slot 0 would pulse as the next reward while still wearing the stamp that says it is already taken.

So the early return has to go, but it is also doing a second job that is easy to miss. MemCount is unsigned, and Past is computed as MemCount-1 when MemIsAttendance is set. With a count of 0 and the flag set, that subtraction would wrap to 4294967295, and every slot would be painted as claimed. Today the return hides this. I therefore start Past at MemCount and only take one off when the flag is set and the count is above zero, which leaves Past at 0 and the row fully unclaimed.

For other counts the result of the loop is the same. With MemCount 5 and the flag set, Past is 4 under both the present lines and the new ones: slots 0 to 3 are claimed, slot 4 is left to SetNowIndemnify for its stamp and sound, and the rest are bright. What is new is that slot 5, the sixth day, then pulses. With MemCount 5 and the flag clear, Past is 5, slots 0 to 4 are claimed, and slot 5 pulses again, this time as the day that is still open.

The loop and SetNowIndemnify each spell out the same group of four statements for a claimed slot, and the loop has a second group for an unclaimed one. As I am reworking the loop's inputs anyway, I put that pairing into one helper, SetSlotClaimed, which takes an index and a flag. The pulse depends on unclaimed slots really being at MemYellow1 and MemWhite1, and a single place that decides this makes the dependency easier to keep true. The animation and the sound stay in SetNowIndemnify, since they are for today's slot alone.

At the upper end, a MemCount of 28 means there is no slot at index 28, so the choice stops with no slot whenever MemCount is at least MemMaxDay. This also covers counts above 28. SetNowIndemnify uses a different bound, returning only above MemMaxDay, and that is right for it because it addresses MemCount-1. The two tests look alike but must not be made the same: on the last day slot 27 still gets its stamp, and nothing pulses.

The lifetime of the highlight needs care because Update may probably keep running when the window is not showing. Close sets the index back to MemNoSlot, so a hidden window has nothing to recolour. Relese does the same, and there it is essential: it sets MemSlotData to null, and a remembered index would make the next Update fail on it. The field also begins at MemNoSlot, so an Update that arrives before any Open does nothing for the slots. The countdown code below is untouched.

For callers the surface is unchanged. The town frame constructs the window without arguments and fetches it from the GUI list as AttendanceWin, and no public signature moves. What a player can notice is the pulse itself and the cleared stamps at a count of zero. The comment at the head of the class describes what Open and Update do, so it has to mention the next slot as well, otherwise it would give an incomplete account of both.

A test should pin down the choice of slot first: counts 0, 5 and 27 give indices 0, 5 and 27, while 28 and 29 give none. It should then open with 5, close, open with 0, and check that all Success objects are off, with MemIsAttendance both set and clear, since the set case is where the wrap would show. Finally, it should call Update after Close and after Relese and confirm that no slot is touched. The shade and speed of the pulse are a matter of taste and are better judged on a device.

@@ -2,8 +2,9 @@
  * Runs a 28-day attendance reward window. Init finds the number, count, icon and success marker of
  * each slot and shows them all as unclaimed. Each Open reloads reward data only when the player's
  * attendance type differs from MemType, then reads the attendance count, dims past days and, if
- * the player has attended today, marks and animates today's slot. Update rewrites the reset
- * countdown label. Init has to run before Open, because every Open helper indexes MemSlotData.
+ * the player has attended today, marks and animates today's slot. It then picks the slot of the
+ * next reward, which Update pulses while it rewrites the reset countdown label. Init has to run
+ * before Open, because every Open helper indexes MemSlotData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 		Color MemYellow2 = new Color( 114/255f,  96/255f, 48/255f, 255/255f );
 		Color MemWhite1 = new Color( 255/255f, 255/255f, 255/255f, 255/255f );
 		Color MemWhite2 = new Color( 140/255f, 140/255f, 140/255f, 255/255f );
+		/// <summary>
+		/// Colour the number and count of the next reward's slot pulse towards.
+		/// </summary>
+		Color MemNextColor = new Color( 120/255f, 255/255f, 120/255f, 255/255f );
+
+		const int MemNoSlot = -1;
+		/// <summary>
+		/// Seconds the pulse takes to go from the unclaimed colours to MemNextColor.
+		/// </summary>
+		const float MemNextHalfCycle = 0.8f;
+		/// <summary>
+		/// 0-based slot of the next reward, or MemNoSlot while nothing is highlighted.
+		/// </summary>
+		int MemNextSlot = MemNoSlot;
+		float MemNextStart;
+
 		struct SlotData
 		{
 			public UILabel Number;
@@ -135,6 +152,8 @@
 			// Unregisters the close callback that Open adds, so the manager does not keep a stale
 			// delegate.
 			CNGUIMngr.GetInstance.RemoveSoloCloseDelegate( MemWin.name );
+			// Stops the pulse. The next Open repaints every slot and picks again.
+			MemNextSlot = MemNoSlot;
 
 			base.Close ();
 		}
@@ -148,6 +167,8 @@
 			SetPastIndemnify();
 			if(CPlayerManager.GetInstance.MyPlayerData.MemIsAttendance)
 				SetNowIndemnify();
+			// Runs last, because SetPastIndemnify repaints a slot highlighted earlier.
+			SetNextIndemnify();
 
 			// Registered after the slots are drawn so the manager can close this window by its
 			// name.
@@ -184,32 +205,18 @@
 
 		void SetPastIndemnify()
 		{
-			// With zero attendance the slots keep their current colours, which are the unclaimed
-			// colours from Init on the first Open.
-			if( 0 == MemCount )
-				return;
 			// Today's attendance is already counted in MemCount. With MemCount 5 and the flag set,
 			// Past is 4, so slots 0–3 are dimmed here and slot 4 is left for SetNowIndemnify to
-			// animate.
-			uint Past = (CPlayerManager.GetInstance.MyPlayerData.MemIsAttendance) ? MemCount-1 : MemCount;
-			for( int i=0; i<MemSlotData.Length; ++i ) 
+			// animate. MemCount is unsigned, so zero must not be decremented.
+			uint Past = MemCount;
+			if( CPlayerManager.GetInstance.MyPlayerData.MemIsAttendance && MemCount > 0 )
+				Past = MemCount-1;
+			// With zero attendance this clears every mark left from an earlier Open.
+			for( int i=0; i<MemSlotData.Length; ++i )
 			{
 				if( i >= MemMaxDay )
 					break;
-				if( i < Past ) 
-				{
-					MemSlotData[i].Number.color  = MemYellow2;
-					MemSlotData[i].Icon.color	 = MemWhite2;
-					MemSlotData[i].Count.color 	= MemWhite2;
-					MemSlotData[i].Success.SetActive( true );
-				}
-				else		
-				{	
-					MemSlotData[i].Number.color  = MemYellow1;
-					MemSlotData[i].Icon.color	 = MemWhite1;
-					MemSlotData[i].Count.color 	 = MemWhite1;
-					MemSlotData[i].Success.SetActive( false );
-				}
+				SetSlotClaimed( i, i < Past );
 			}
 		}
 
@@ -220,18 +227,50 @@
 				return;
 			if( MemCount < 1 )
 				return;
-			MemSlotData[MemCount-1].Number.color  = MemYellow2;
-			MemSlotData[MemCount-1].Icon.color	  = MemWhite2;
-			MemSlotData[MemCount-1].Count.color   = MemWhite2;
-			MemSlotData[MemCount-1].Success.SetActive( true );
+			SetSlotClaimed( (int)(MemCount-1), true );
 			// Plays the stamp animation and a sound only for today's slot, so past days appear
 			// dimmed without animation.
 			MemSlotData[MemCount-1].Success.GetComponent<Animation>().Play();			
 	        CSoundPlayerManager.GetInstance.OneShotPlay( "ETC_0018" );
 		}
 
+		void SetNextIndemnify()
+		{
+			MemNextSlot = MemNoSlot;
+			// With every day claimed there is no next reward to point at.
+			if( MemCount >= MemMaxDay )
+				return;
+			// MemCount days are claimed and slots are 0-based, so the next slot is MemCount itself,
+			// whether or not today is already counted.
+			MemNextSlot = (int)MemCount;
+			MemNextStart = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Moves the next slot's labels between the unclaimed colours and MemNextColor. The icon
+		/// keeps its own colour so the reward stays recognisable.
+		/// </summary>
+		void PulseNextSlot()
+		{
+			if( MemNoSlot == MemNextSlot )
+				return;
+			float Blend = Mathf.PingPong( Time.realtimeSinceStartup - MemNextStart, MemNextHalfCycle ) / MemNextHalfCycle;
+			MemSlotData[MemNextSlot].Number.color = Color.Lerp( MemYellow1, MemNextColor, Blend );
+			MemSlotData[MemNextSlot].Count.color  = Color.Lerp( MemWhite1, MemNextColor, Blend );
+		}
+
+		void SetSlotClaimed( int index_, bool claimed_ )
+		{
+			MemSlotData[index_].Number.color = claimed_ ? MemYellow2 : MemYellow1;
+			MemSlotData[index_].Icon.color   = claimed_ ? MemWhite2 : MemWhite1;
+			MemSlotData[index_].Count.color  = claimed_ ? MemWhite2 : MemWhite1;
+			MemSlotData[index_].Success.SetActive( claimed_ );
+		}
+
 		public void Relese()
 		{
+			// Update must not pulse a slot once the references are gone.
+			MemNextSlot = MemNoSlot;
 			// Drops the slot references, so Init must run again before another Open.
 			MemOtherData = null;
 			MemSlotData = null;
@@ -247,6 +286,8 @@
 
 		public override void Update ()
 		{
+			PulseNextSlot();
+
 			if( null != MemInitRemainTime )
 			{
 				// Adds the server time offset to local time before measuring the time left until
